Switching tabs in the signed-in shell costs more than it should. Every switch re-renders the shell and passes parameters again to all five page-stack containers, though only the tab being left and the tab being entered change on screen. The other three are hidden before and after, and the wasted work probably grows with the pages kept in them. A switch should only touch the two tabs involved. All five containers must stay alive with their page state, the markup must stay the same, and a tab being shown must still be refreshed at that moment.

The shell keeps five page-stack containers alive, one per tab, and shows one of them at a time. BuildRenderTree writes a div for each tab with a hidden attribute computed from _tabType, and inside each div it opens a PageStackContainer with its TabType. When a different tab is chosen, OnTabChange stores the new value and calls StateHasChanged through InvokeAsync. That is the most frequent interaction this component handles, so its render is the path worth trimming.

The cost comes from how Blazor decides whether a child component needs new parameters. The renderer only skips a child when it can prove that every parameter is unchanged, and it can prove that for a short list of known immutable types. An enum such as TabType is, as far as I know, not on that list in every framework version. Where it is not, all five containers receive their parameters again on each render of the shell, and a component built on ComponentBase then renders again by default.

Take a switch from Home to Search. Under the present code _tabType goes from Home to Search, and the five hidden values become true, false, true, true, true in the order Home, Search, Log, Groceries, Profile. Only the first two differ from before. Yet the tree opens all five containers again, so Log, Groceries and Profile are handed parameters they already have. Their content probably includes whole stacks of pages, which makes those three the expensive part of a switch that does not concern them.

I cannot fix this inside the shell's own BuildRenderTree. Storing the five fragments in fields would still build the same frames on each render, and the renderer would still compare the same component frames with the same enum parameter and reach the same answer. Leaving out the hidden containers would make the switch cheap, but it would also destroy them and the page state they hold, and the hidden attribute is there precisely to avoid that. What is needed is a component boundary that can decline a render.

So I move the div and its container into a small private nested component, TabPane, with two parameters, TabType and Active. The shell opens five panes and passes each one its tab and whether that tab equals _tabType. The pane writes the same div, the same hidden attribute and the same container. Because it is a component in its own right, it can override ShouldRender, and when it declines, nothing beneath it is visited on behalf of the shell.

The rule is that a pane renders when it is active now or was active at its latest render. I keep that second fact in _renderedActive, which is set at the start of the pane's BuildRenderTree so that it always describes the markup that is really there. If two switches arrive before a queued render runs, the pane renders with the newest Active and records that value, so the field cannot drift from the div. The first render is safe as well, because ComponentBase does not consult ShouldRender until a component has rendered once. All five containers are therefore still created up front.

Running Home to Search again under the new code, the Home pane has Active false and _renderedActive true, so it renders and gains hidden. The Search pane has Active true, so it renders and loses hidden. Log, Groceries and Profile have false for both and return false from ShouldRender. Two panes do work instead of five. Going on from Search to Profile follows the same pattern: Search and Profile render, while Home, now false for both, stays idle.

A stricter rule is tempting, namely never rendering the container again after the first time. I decide against it because it assumes the container never depends on its parent for a refresh. It probably listens to the page stack service itself, since choosing the current tab again only calls that service and triggers no render of the shell. That is still an inference, though, and a tab coming into view is exactly when a stale container would be noticed. Letting the active pane through keeps that refresh and costs very little.

One timing difference follows, and I accept it knowingly. When the shell renders again without a tab change, for example after its asynchronous initialization completes, the Home pane still passes the render on, but the four hidden panes do not. If a hidden container relied on that render to pick up something, it now picks it up when its tab is shown. Nobody can see it before then. It is still worth checking in PageStackContainer that no background work hangs on parameters being set while hidden.

The output itself does not move. Each pane yields one div with one container inside, and a component adds no element of its own, so the line-break markup between the divs stays where it is. I keep its sequence numbers 4, 9, 14 and 19; the gaps this leaves are harmless, since sequence numbers only have to increase. The job tests locate the shell with FindComponent for HomeStack, and that lookup is unaffected because the type keeps its name and remains the routed component.

The pane stays private to HomeStack because it has no meaning outside it, and the generic OpenComponent call accepts a private nested type from within the enclosing class. Its parameters have to be public for Blazor to set them, which is harmless on a private type. The comment about hidden keeping page state alive belongs beside the attribute, so it moves into the pane. The remarks on _tabType and on the tab change should speak of panes, so that they describe what is actually re-rendered.

A test should render the shell, count the renders of each container, raise a change to Search, and assert that the Log, Groceries and Profile counts stay put while Search goes up. It should also check that exactly one of the five divs lacks hidden after each switch, that a container is the same instance after leaving its tab and returning, and that a hidden tab is refreshed once it is shown. The last check guards the refresh itself: if someone keeps the container from rendering again when its tab is shown, it is the one that fails.

@@ -5,7 +5,8 @@
  * reference to itself, and seeds the Log and Home stacks. After the first render it awaits the
  * sync task that sign-in stored on the messenger, sends an outdated app to the version page, and
  * flags unseen notifications. Tab changes arrive through OnTabChanged, and Dispose detaches that
- * handler and the JS reference.
+ * handler and the JS reference. A tab that is hidden both before and after a render of this
+ * component sits that render out.
  */
 using ValtaVan.Models;
 using ValtaVan.Models.Feed;
@@ -43,7 +44,7 @@
         [Inject] private IAuthService _authService { get; set; }
         [Inject] private IPageStackService _pageStackService { get; set; }
         /// <summary>
-        /// Starts on Home; only the container whose TabType equals this value is unhidden.
+        /// Starts on Home; only the pane whose TabType equals this value is active and unhidden.
         /// </summary>
         private TabType _tabType = TabType.Home;
         /// <summary>
@@ -53,46 +54,36 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            // The hidden attribute toggles visibility instead of removing the element, so inactive
-            // containers and their page state stay alive.
-            builder.AddAttribute(1, "hidden", _tabType != TabType.Home);
-            builder.OpenComponent<PageStackContainer>(2);
-            builder.AddAttribute(3, "TabType", TabType.Home);
-            builder.CloseComponent();
-            builder.CloseElement();
+            // Each tab is a pane of its own, so a tab switch re-renders only the pane being left
+            // and the pane being entered.
+            builder.OpenComponent<TabPane>(0);
+            builder.AddAttribute(1, nameof(TabPane.TabType), TabType.Home);
+            builder.AddAttribute(2, nameof(TabPane.Active), _tabType == TabType.Home);
+            builder.CloseComponent();
             builder.AddMarkupContent(4, "\r\n");
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "hidden", _tabType != TabType.Search);
-            builder.OpenComponent<PageStackContainer>(7);
-            builder.AddAttribute(8, "TabType", TabType.Search);
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenComponent<TabPane>(5);
+            builder.AddAttribute(6, nameof(TabPane.TabType), TabType.Search);
+            builder.AddAttribute(7, nameof(TabPane.Active), _tabType == TabType.Search);
+            builder.CloseComponent();
             builder.AddMarkupContent(9, "\r\n");
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "hidden", _tabType != TabType.Log);
-            builder.OpenComponent<PageStackContainer>(12);
-            builder.AddAttribute(13, "TabType", TabType.Log);
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenComponent<TabPane>(10);
+            builder.AddAttribute(11, nameof(TabPane.TabType), TabType.Log);
+            builder.AddAttribute(12, nameof(TabPane.Active), _tabType == TabType.Log);
+            builder.CloseComponent();
             builder.AddMarkupContent(14, "\r\n");
 
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "hidden", _tabType != TabType.Groceries);
-            builder.OpenComponent<PageStackContainer>(17);
-            builder.AddAttribute(18, "TabType", TabType.Groceries);
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenComponent<TabPane>(15);
+            builder.AddAttribute(16, nameof(TabPane.TabType), TabType.Groceries);
+            builder.AddAttribute(17, nameof(TabPane.Active), _tabType == TabType.Groceries);
+            builder.CloseComponent();
             builder.AddMarkupContent(19, "\r\n");
 
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "hidden", _tabType != TabType.Profile);
-            builder.OpenComponent<PageStackContainer>(22);
-            builder.AddAttribute(23, "TabType", TabType.Profile);
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenComponent<TabPane>(20);
+            builder.AddAttribute(21, nameof(TabPane.TabType), TabType.Profile);
+            builder.AddAttribute(22, nameof(TabPane.Active), _tabType == TabType.Profile);
+            builder.CloseComponent();
         }
 
         // Called everytime browser home page is reloaded
@@ -208,7 +199,8 @@
             }
             else
             {
-                // Choosing a different tab only changes _tabType and re-renders; InvokeAsync runs
+                // Choosing a different tab only changes _tabType and re-renders, which reaches just
+                // the pane being left and the pane being entered; InvokeAsync runs
                 // StateHasChanged on the renderer's context, because the event can be raised from
                 // outside it.
                 _tabType = tabType;
@@ -223,5 +215,40 @@
             _pageStackService.OnTabChanged -= OnTabChange;
             _jsRef?.Dispose();
         }
+
+        /// <summary>
+        /// The div and page-stack container of one tab. Being a component of its own, it can sit
+        /// out the renders of HomeStack that do not concern its tab.
+        /// </summary>
+        private sealed class TabPane : ComponentBase
+        {
+            [Parameter] public TabType TabType { get; set; }
+            [Parameter] public bool Active { get; set; }
+            /// <summary>
+            /// The Active value of the latest render, so whether the div is unhidden right now.
+            /// </summary>
+            private bool _renderedActive;
+
+            // A pane that was hidden and stays hidden has nothing to show. The active pane always
+            // renders, so its container is refreshed whenever its tab comes into view.
+            protected override bool ShouldRender()
+            {
+                return Active || _renderedActive;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                _renderedActive = Active;
+
+                builder.OpenElement(0, "div");
+                // The hidden attribute toggles visibility instead of removing the element, so
+                // inactive containers and their page state stay alive.
+                builder.AddAttribute(1, "hidden", !Active);
+                builder.OpenComponent<PageStackContainer>(2);
+                builder.AddAttribute(3, "TabType", TabType);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+        }
     }
 }
